On the orifice control, the begin flow, end flow and separation duration entries are individual settings that only make sense while event balancing is on. Today, an orifice with balancing off but the individual option still set can end up with these three entries open for typing, depending on which of the two settings is applied last. They should be available only when both options are on, whatever the order. Their captions and units should grey out together with them, so users can see at a glance that the values are not in use. Values already entered must not be altered.

The availability of nmBeginFlowValue, nmEndFlowValue and nmSeparationDuration is decided in two branches of ApplyValueToControl, and the two disagree. The EventBalance branch enables them only when the incoming balance value is true and chbEventIndividual is checked. The EventIndividual branch looks only at its own incoming value and never asks whether balancing is on. Whichever branch runs last wins, so the rule is right or wrong depending on order.

Take an orifice with EventBalance false and EventIndividual true. If EventBalance is applied first, the three entries are disabled, and then EventIndividual arrives with true and enables them all again. The user sees chbEventIndividual greyed out, because the first branch disabled it, yet can type into the limits that depend on it. With the reverse order, the EventBalance branch runs last and everything is correctly disabled. Under the new lines the EventIndividual step evaluates true together with chbEventBalance.Checked, which is false, so the entries stay disabled in both orders.

The case with both options on has to survive the stricter condition, whatever the order. If EventIndividual comes first while chbEventBalance is still unchecked, the entries are disabled for a moment. When EventBalance then arrives with true, chbEventIndividual is probably checked already, since base.ApplyValueToControl runs at the end of the previous call, and the entries become enabled. If EventBalance comes first, the second step finds that box checked and enables them. Turning either option off afterwards disables them.

Each branch has to take its own setting from the value parameter and only the other one from the check box. The base call comes after the branches, so during the EventBalance step chbEventBalance probably still shows the previous state, and likewise for the other box. Computing both from Checked would therefore lag one step behind. Keeping the last applied values in two booleans would also work, but the EventBalance branch already reads the neighbouring check box, and a second copy of that state could drift from what the user sees.

I leave the enabling of chbEventIndividual where it is, in the EventBalance branch only. Making the EventIndividual branch set it too would go beyond the fault, and it could lock that box right after someone ticks it. The control is also created without an orifice object, by the group factory. There, ticking the individual option alone no longer opens the limits if balancing is unticked, which is exactly the rule being asked for. A box in the indeterminate state reports Checked as true; the EventBalance branch already accepts that for its neighbour, and I treat the other direction the same way.

The captions and units need a little more. The six labels for these entries are local variables inside InitializeComponent, so nothing outside that method can reach them, and they keep their active look while the boxes beside them are disabled. I turn them into private fields with the same names. The statements in InitializeComponent that create and place them probably use the bare names, which then bind to the fields; compiling settles that. Their names, and so any resource lookup by name, stay as they are.

With three entries and six labels following one condition, repeating nine assignments in each branch would invite the same kind of divergence again. One private method takes the final answer and applies it to all nine, and each branch only works out the condition. It sets Enabled and nothing else, so the numbers held in the entries are not touched and come back into use when both options are on.

A test should apply the two settings in both orders for all four combinations, and check that the three entries and six labels are enabled only for true and true. The combination of balancing off and individual on, with EventIndividual applied last, is the one where the three entries fail today. It is also worth setting a limit, switching balancing off and on again, and checking that the number is unchanged.

@@ -27,6 +27,12 @@
         private FOG.Common.FogNumericControl nmSeparationDuration;
         private FOG.Common.FogNumericControl nmEndFlowValue;
         private FOG.Common.FogNumericControl nmBeginFlowValue;
+        private System.Windows.Forms.Label lbBeginFlowValueUnit;
+        private System.Windows.Forms.Label lbBeginFlowValue;
+        private System.Windows.Forms.Label lbEndFlowValueUnit;
+        private System.Windows.Forms.Label lbEndFlowValue;
+        private System.Windows.Forms.Label lbSeparationDurationUnit;
+        private System.Windows.Forms.Label lbSeparationDuration;
 
         public He7OrificeControl()
         {
@@ -79,19 +85,34 @@
             {
                 var eventBalance = value.ToBoolean(false);
                 this.chbEventIndividual.Enabled = eventBalance;
-                this.nmBeginFlowValue.Enabled = eventBalance && this.chbEventIndividual.Checked;
-                this.nmEndFlowValue.Enabled = eventBalance && this.chbEventIndividual.Checked;
-                this.nmSeparationDuration.Enabled = eventBalance && this.chbEventIndividual.Checked;
+                this.SetIndividualLimitsEnabled(eventBalance && this.chbEventIndividual.Checked);
             }
             else if (name == "EventIndividual")
             {
                 var eventIndividual = value.ToBoolean(false);
-                this.nmBeginFlowValue.Enabled = eventIndividual;
-                this.nmEndFlowValue.Enabled = eventIndividual;
-                this.nmSeparationDuration.Enabled = eventIndividual;
+                this.SetIndividualLimitsEnabled(eventIndividual && this.chbEventBalance.Checked);
             }
 
             base.ApplyValueToControl(name, value);
+        }
+
+        /// <summary>
+        /// Enables or disables the individual event limits together with their captions and units.
+        /// </summary>
+        /// <param name="enabled">true if both event balancing and individual limits are switched on; otherwise, false.</param>
+        private void SetIndividualLimitsEnabled(bool enabled)
+        {
+            this.lbBeginFlowValue.Enabled = enabled;
+            this.nmBeginFlowValue.Enabled = enabled;
+            this.lbBeginFlowValueUnit.Enabled = enabled;
+
+            this.lbEndFlowValue.Enabled = enabled;
+            this.nmEndFlowValue.Enabled = enabled;
+            this.lbEndFlowValueUnit.Enabled = enabled;
+
+            this.lbSeparationDuration.Enabled = enabled;
+            this.nmSeparationDuration.Enabled = enabled;
+            this.lbSeparationDurationUnit.Enabled = enabled;
         }
 
         public override object GetValue(string name)
@@ -141,12 +162,6 @@
             System.Windows.Forms.Label lblCrossSectionHeightUnits;
             System.Windows.Forms.Label lblCrossSectionWidth;
             System.Windows.Forms.Label lblCrossSectionHeight;
-            System.Windows.Forms.Label lbBeginFlowValueUnit;
-            System.Windows.Forms.Label lbBeginFlowValue;
-            System.Windows.Forms.Label lbEndFlowValueUnit;
-            System.Windows.Forms.Label lbEndFlowValue;
-            System.Windows.Forms.Label lbSeparationDurationUnit;
-            System.Windows.Forms.Label lbSeparationDuration;
             var resources = new System.ComponentModel.ComponentResourceManager(typeof(He7OrificeControl));
             this.imageList1 = new System.Windows.Forms.ImageList(this.components);
             this.btnDelete = new System.Windows.Forms.Button();
